The bid-opening schedule form shows every row a search returns, and the only way to cut that list down is to search again. Someone looking for one project or one date in a long schedule has to read the whole grid.

Let users type some text in the find panel and see at once only the rows of the current result whose shown columns contain it. The text should stay in force when new results arrive, and any character must be safe to type. The count should still give the total found, plus how many rows remain. With nothing typed, rows and count stay as today.

Today, when the control raises its event, the handler clears the grid's columns, binds `uckbrcap.Found` to `dgResult`, writes the number of rows into `lblResult` and applies the column hiding and headers. There is nothing between the full result and the grid, so the user always looks at everything the search returned. The count comes from `Found.Rows.Count`, which is also the full result.

The rows are already in memory as a `DataTable`, and a grid bound to a table shows that table's `DefaultView`. Setting `RowFilter` on that view is therefore enough to narrow what the grid shows, without a second query and without rebinding. I prefer this to pushing the text into the search control: its `FindFields` and `FindName` settings belong to the search itself, and narrowing through them would probably mean a trip to the database for every change of text.

Another route is to copy the matching rows into a second table and bind that. It would force the columns to be rebuilt, hidden and renamed again on every keystroke, and the grid would show a different table from the one the control holds. Filtering the view keeps one table and leaves the columns alone.

Which columns to match matters. `AutoHideColumns` takes some of them out of sight, and a row that stays because of a value in a hidden column would look like a mistake. So I build the condition from the grid's own visible columns, using each column's `DataPropertyName` to find the table column. That only works once hiding has been applied, so the narrowing has to run at the end of the handler, after both column adjustments.

Not every column is text. I convert each value to a string inside the filter expression, so numbers and dates can be matched too, and I leave out `byte[]` columns, where a text match means nothing. One limit remains: a date is matched in the form the conversion gives it, which may differ from a format the grid applies for display. I accept that, because typing a year or part of a name still does the obvious thing.

The typed text ends up inside a quoted `LIKE` pattern, so it must be escaped. A single quote has to be doubled, and `*`, `%`, `[` and `]` have to be wrapped in brackets to count as plain characters. Typing `50%` gives the pattern `'%50[%]%'`, which looks for the literal `50%`; typing `O'B` gives `'%O''B%'`. Without this, an apostrophe would break the expression and throw while the user is still typing. Column names are escaped as well, since a closing bracket or a backslash in a name would otherwise end or distort the bracketed reference.

Take a result of three rows where one visible column holds `A-01`, `A-02` and `B-01`, with no other visible column containing an `A`. At present the grid shows all three and the title is formatted with 3, whatever the user is after. With `A-` typed, the view keeps the first two rows, the title is still formatted with 3, and `筛选后: 2` follows it. With `zz` typed the grid is empty and the suffix says 0. Clearing the box sets an empty filter, so all three rows come back and the suffix goes.

I keep the total in the label because the existing title speaks of what was found, and replacing that number with a smaller one would make a narrowed list look like a poor search. The label is now written in the same method that sets the filter, so it is right both after a search and after a keystroke. A null `Found` still gives a count of 0, and the method returns before it touches any view.

I let the typed text survive a new search instead of clearing it. The text stays in the box next to the results it affects, and the handler applies it to whichever table arrives, including one handed over a second time with an old filter on it. The form is created once with its parameterless constructor and held in a static field, so the text probably also outlives the user leaving the form and coming back; the suffix in the count makes that noticeable.

The box needs room. The search control sits at y 3 and is 80 high, so it ends at 83, and the panel is 94 high, which leaves too little for a text box. I raise the panel to 118 and move the result label from 98 to 122, which keeps the same gap of 4 between them. How the grid takes up the lost 24 pixels depends on the base form's docking and should be checked on screen, along with the widths at other font sizes.

A test should pin down that empty or blank text leaves all rows and the plain count, that a value found only in a hidden column does not keep a row, and that a quote, a percent sign and both brackets match literally. It should also cover a second result arriving while text is typed, and a null result with text typed, where the label must show 0 without a suffix.

@@ -2,7 +2,8 @@
  * Hosts the UCKBRCAP search control in the find panel and shows its results in the grid. InitData
  * starts a search. When the control raises OnFoundChanged, the handler binds the control's Found
  * table to dgResult, puts the row count in lblResult, and applies column hiding and header names
- * keyed by the table's name.
+ * keyed by the table's name. Text typed in txtNarrow narrows the rows already found, without a new
+ * search, to those with a visible column containing it; lblResult then shows both counts.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
     public class KBRCAPForm : FormFindBase
     {
         private UCKBRCAP uckbrcap;
+        private System.Windows.Forms.Label lblNarrow;
+        private System.Windows.Forms.TextBox txtNarrow;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +36,7 @@
             InitializeComponent();
 
             this.uckbrcap.OnFoundChanged += new FoundChangedHandler(this.uckbrcap_OnFoundChanged);
+            this.txtNarrow.TextChanged += new EventHandler(this.txtNarrow_TextChanged);
         }
 
         private void uckbrcap_OnFoundChanged(object sender, FoundEventArgs e)
@@ -41,7 +45,6 @@
             // table. A null Found shows a count of 0 and skips the column adjustments.
             dgResult.Columns.Clear();
             dgResult.DataSource = uckbrcap.Found;
-            lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), uckbrcap.Found == null ? 0 : uckbrcap.Found.Rows.Count);
             if (uckbrcap.Found != null)
             {
                 this.AutoHideColumns(uckbrcap.Found.TableName);
@@ -51,6 +54,54 @@
             {
                 this.ChangeShowHeader(uckbrcap.Found.TableName);
             }
+
+            // Runs last because only the columns left visible above are matched.
+            this.NarrowFound();
+        }
+
+        private void txtNarrow_TextChanged(object sender, EventArgs e)
+        {
+            this.NarrowFound();
+        }
+
+        private void NarrowFound()
+        {
+            DataTable found = uckbrcap.Found;
+            string text = txtNarrow.Text.Trim();
+
+            lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), found == null ? 0 : found.Rows.Count);
+            if (found == null)
+            {
+                return;
+            }
+
+            found.DefaultView.RowFilter = text.Length == 0 ? "" : this.BuildRowFilter(found, text);
+            if (text.Length > 0)
+            {
+                lblResult.Text += string.Format("  筛选后: {0}", found.DefaultView.Count);
+            }
+        }
+
+        private string BuildRowFilter(DataTable found, string text)
+        {
+            // Wildcards are bracketed and quotes doubled so that the text is matched literally.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            StringBuilder filter = new StringBuilder();
+            foreach (DataGridViewColumn column in dgResult.Columns)
+            {
+                string name = column.DataPropertyName;
+                if (!column.Visible || !found.Columns.Contains(name) || found.Columns[name].DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", name.Replace(@"\", @"\\").Replace("]", @"\]"), pattern);
+            }
+            return filter.ToString();
         }
 
         public override void InitData()
@@ -70,13 +121,17 @@
         private void InitializeComponent()
         {
             this.uckbrcap = new UCKBRCAP();
+            this.lblNarrow = new System.Windows.Forms.Label();
+            this.txtNarrow = new System.Windows.Forms.TextBox();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
 
             this.pnlFind.Controls.Add(this.uckbrcap);
-            this.pnlFind.Size = new System.Drawing.Size(808, 94);
+            this.pnlFind.Controls.Add(this.lblNarrow);
+            this.pnlFind.Controls.Add(this.txtNarrow);
+            this.pnlFind.Size = new System.Drawing.Size(808, 118);
 
-            this.lblResult.Location = new System.Drawing.Point(0, 98);
+            this.lblResult.Location = new System.Drawing.Point(0, 122);
 
             this.uckbrcap.CommandId = "";
             this.uckbrcap.FindFields = "*";
@@ -85,6 +140,17 @@
             this.uckbrcap.Name = "uckbrcap";
             this.uckbrcap.Size = new System.Drawing.Size(960, 80);
             this.uckbrcap.TabIndex = 0;
+
+            this.lblNarrow.AutoSize = true;
+            this.lblNarrow.Location = new System.Drawing.Point(6, 92);
+            this.lblNarrow.Name = "lblNarrow";
+            this.lblNarrow.TabIndex = 1;
+            this.lblNarrow.Text = "筛选结果:";
+
+            this.txtNarrow.Location = new System.Drawing.Point(75, 88);
+            this.txtNarrow.Name = "txtNarrow";
+            this.txtNarrow.Size = new System.Drawing.Size(200, 21);
+            this.txtNarrow.TabIndex = 2;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
